When an import file carries the same identifier on several lines, the import always keeps the row from the first line and discards the later ones. That is wrong for files where corrections are appended at the end, and for cases where an ambiguous identifier should not be imported at all. The caller cannot repair this afterwards, because the later rows are already gone. Let the caller choose, before parsing, whether the first row, the last row or no row of a repeated identifier is imported. Without a choice, everything behaves as today, and duplicates are still reported.

Parse decides about a repeated identifier at the moment it meets the line. If the identifier is already in deviceIdentList, the code only notes it in duplicateDeviceIdentList, and dataRow is dropped when the loop moves on. Otherwise the identifier is remembered and the row goes straight into data through data.Add. So the first line wins every time, and nothing in the class lets a caller say otherwise.

That fixed rule is reasonable for an accidental double line, but it is one answer to a question with at least two others. In a file where someone appends a corrected line, the first occurrence is the outdated one. In a file where two lines disagree and nobody knows which is right, importing either is a guess. The duplicate line numbers tell the caller that there is a conflict, but not what the later lines held, so the caller cannot put it right without reading the file a second time.

A small input shows it. Take three lines that ImportLine accepts, with identifiers A, B and A. Today line 1 and line 2 end up in the collection, and line 3 is recorded as a duplicate and lost. With the new choice, keeping the first gives the same two rows, keeping the last gives lines 2 and 3, and keeping none gives line 2 alone. The duplicate bookkeeping is the same in all three cases, because duplicateDeviceIdentList still receives the identifier at the same point.

I want a three-valued choice rather than a boolean. A flag for the last row would cover the correction case, but the ambiguous case would then need a second flag, and the two could contradict each other. A nested enum with a property next to SaveRowData keeps the setting on the importer, and the signature of Parse stays as it is. PlantImport derives from this class and overrides ImportLine and GetFilterString; neither signature changes, so it needs no adjustment.

The obvious way to keep the last row is to take the earlier one out of data again when a repeat appears. I don't want to build on that, because the only thing Parse does with the collection here is create it and add to it, and whether removal behaves well there still has to be checked. Holding rows back until their fate is settled needs nothing more than data.Add.

I could hold rows back for every choice, including the default, and have a single path. But then data would stay empty until the file has been read, whereas today it grows line by line. A subclass can probably look at data from inside ImportLine, and I don't want to change what it finds there. So the default keeps adding immediately, and only the other two choices use the pending rows.

The pending rows are keyed by line number in a SortedDictionary. A plain Dictionary promises no enumeration order, and once entries are removed it may well hand out a later row before an earlier one. Sorting by line number means the collection receives its rows in file order, which for the last-row choice is the position of the surviving line, not that of the line it replaces. In the example above B therefore comes before A, and I think that is the honest order.

On a repeat, the row to withdraw is the one from the identifier's previous line. The identifier's list in _allIdentDataDict already contains the current line at that point, so the previous one is the entry at Count - 2. Should A stand on lines 1, 3 and 4, keeping the last withdraws line 1 and holds line 3, then withdraws line 3 and holds line 4. Keeping none withdraws line 1, and at line 4 it tries to withdraw line 3, which was never held; Remove simply returns false then, so no special case is needed. Superseded rows are also released early instead of piling up until the end.

Failure needs some thought because the held rows enter data only after the loop. If ImportLine throws in the middle of the file, that step is never reached and the pending rows vanish with the partial result, so Parse still returns null. If data.Add itself throws during the final step, the general handler formats its message from lineNumber and line. By then lineNumber would point past the end, so I set it to the row's own line before each add. The line text is null after the last read and shows up as empty between the quotes; the comment in the handler has to admit that.

The setting is copied into a local when Parse starts. If it were read afresh for each line, a change during reading could leave some rows added directly and others pending, with the withdrawal logic out of step. One run therefore follows one rule. The setter rejects a value outside the enum with ArgumentOutOfRangeException, because inside Parse such a value would silently behave like one of the real choices.

The comment at the head of the file states flatly that a kept row enters the collection only the first time its identifier is seen. That becomes true for the default only, so it has to describe the choice and point to the property. The rest of that comment, about ApplicationException and about when the duplicate results are available, still holds.

A test should use a small subclass whose ImportLine accepts every line and feed it A, B, A under each choice, checking both which rows arrive and their order. A second input with A three times pins down the repeated withdrawal. The default should be tested without touching the property at all, since that is what existing callers get. Two more checks are worthwhile: the duplicate data is identical across the three choices, and an ApplicationException on a late line still gives null when rows are pending.

@@ -1,8 +1,9 @@
 /*
  * Reads a stream of import lines into a DataCollection while tracking repeated row identifiers.
  * Parse hands every line, with its one-based number, to the subclass's ImportLine, which either
- * fills a fresh ImportDataRow or returns false to skip the line. A kept row enters the collection
- * only the first time its identifier is seen. A subclass stops the import by throwing
+ * fills a fresh ImportDataRow or returns false to skip the line. When several kept rows share an
+ * identifier, DuplicateRows decides which of them enters the collection; by default it is the
+ * first one. A subclass stops the import by throwing
  * ApplicationException after reporting the error itself, and Parse then returns null.
  * DuplicatesData and DuplicatesFound are filled by Parse, so they only hold results after it has
  * run.
@@ -30,6 +31,25 @@
         /// </summary>
         public Dictionary<string, List<int>> _allIdentDataDict;
 
+        /// <summary>
+        /// Which row enters the collection when an identifier appears on several lines.
+        /// </summary>
+        public enum DuplicateRowPolicy
+        {
+            /// <summary>
+            /// The row of the first line is imported, later ones are dropped.
+            /// </summary>
+            KeepFirst,
+            /// <summary>
+            /// The row of the last line is imported, at the position of that line.
+            /// </summary>
+            KeepLast,
+            /// <summary>
+            /// No row of a repeated identifier is imported.
+            /// </summary>
+            KeepNone
+        }
+
         public abstract bool ImportLine(int lineNumber, string line, ref ImportDataRow dataRow);
         public abstract string GetFilterString();
 
@@ -44,6 +64,10 @@
             var duplicateDeviceIdentList = new List<string>();
             _duplicatesDataDict = new Dictionary<string, List<int>>();
             _allIdentDataDict = new Dictionary<string, List<int>>();
+            var rowPolicy = duplicateRows;
+            // Rows whose fate is open until the whole file is read, by line number; unused for
+            // KeepFirst.
+            var pendingRows = new SortedDictionary<int, ImportDataRow>();
             // Text is decoded with the ANSI code page of the current UI culture; a culture
             // reporting code page 0 is read as UTF-8.
             var encoding = codePage.Equals(0) ? Encoding.UTF8 : Encoding.GetEncoding(codePage);
@@ -72,16 +96,42 @@
                         if (deviceIdent != null && deviceIdent == deviceIdentList.Find(x => x == deviceIdent))
                         {
                             duplicateDeviceIdentList.Add(deviceIdent);
+                            if (rowPolicy != DuplicateRowPolicy.KeepFirst)
+                            {
+                                // The current line is already the last entry of the list, so the
+                                // row to withdraw belongs to the entry before it.
+                                var identLines = _allIdentDataDict[deviceIdent];
+                                pendingRows.Remove(identLines[identLines.Count - 2]);
+                            }
+                            if (rowPolicy == DuplicateRowPolicy.KeepLast)
+                            {
+                                pendingRows.Add(lineNumber, dataRow);
+                            }
                         }
 
                         else
                         {
                             deviceIdentList.Add(deviceIdent);
-                            data.Add(dataRow);
+                            if (rowPolicy == DuplicateRowPolicy.KeepFirst)
+                            {
+                                data.Add(dataRow);
+                            }
+                            else
+                            {
+                                pendingRows.Add(lineNumber, dataRow);
+                            }
                         }
                     }
 
                     lineNumber++;
+                }
+
+                // The remaining rows are added in line order; lineNumber follows them so that an
+                // error raised here names the right line.
+                foreach (var pendingRow in pendingRows)
+                {
+                    lineNumber = pendingRow.Key;
+                    data.Add(pendingRow.Value);
                 }
             }
             catch (ApplicationException)
@@ -94,7 +144,7 @@
             catch (Exception e)
             {
                 // Any other exception is reported here with the number and text of the line being
-                // read.
+                // read. For a pending row added after reading, the text is empty.
                 var lineWhithNumber = string.Format(MultiLang.ml.ml_string(2, "Zeile {0}\n'{1}'"), lineNumber, line);
                 var ee = new ErrorEventArgs(e, 0, lineWhithNumber, ErrorEventArgs.Severity.Benutzer);
                 InvokeOnError(ee);
@@ -126,6 +176,25 @@
         private ISave saveRow = null;
 
         /// <summary>
+        /// Selects the row that is imported for a repeated identifier. Parse reads it once at the
+        /// start; DuplicatesData and DuplicatesFound do not depend on it.
+        /// </summary>
+        public DuplicateRowPolicy DuplicateRows
+        {
+            get { return duplicateRows; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DuplicateRowPolicy), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                duplicateRows = value;
+            }
+        }
+
+        private DuplicateRowPolicy duplicateRows = DuplicateRowPolicy.KeepFirst;
+
+        /// <summary>
         /// Turns a column check's ErrorType into a user message naming the column; None still gives
         /// a generic column-error text, and a value outside the enum throws
         /// ArgumentOutOfRangeException.
